SelectData_nodj can narrow its sums to one lsgxdm prefix only. Someone who needs two or three groups must call it once per prefix and merge the tables by hand, and overlapping prefixes then deliver the same rows twice. Please let the existing lsgxdm argument take several prefixes separated by commas, for "00" as well as for a single region, with each matching row summed once. Spaces around entries and empty entries should be ignored. Null, an empty string, a single prefix, or a value holding only commas and spaces must behave as today, and the signature must stay.

SelectData_nodj takes lsgxdm as an optional last argument and puts it straight into a LIKE pattern. In the "00" case the condition is lsgxdm like '{3}%', and in the region case the same pattern follows the dqdm condition after an "and". The whole string is always one prefix, so there is no way to ask for two groups at once.

Take dqdm "11" and lsgxdm "1,2". Assuming SqlValue leaves digits and commas alone, which it probably does, the present line gives where dqdm  like '11%' and lsgxdm like '1,2%'. That only finds codes that literally begin with 1,2, and I expect no such codes exist, so the caller gets null. The workaround is one call with "1", another with "2", and merging two tables, either of which may be null.

Merging is also where mistakes creep in. With the prefixes "1" and "11", every row under 11 comes back from both calls, and a caller who simply adds the tables together counts it twice. A single query with the alternatives joined by OR does not have that problem, because a row either satisfies the condition or it doesn't, however many prefixes it fits.

I want to keep the signature as it is. The class is bound to IDALZb, and the same method with the same parameters exists in the SQL Server classes of the neighbouring projects, so a List<string> parameter or an extra argument would probably force the interface to change too. Giving the comma a meaning inside the existing string reaches every caller without that. The cost is that a literal comma can no longer be part of a prefix whenever there is anything besides commas and spaces in the value. For a code column that seems acceptable, but it is worth a quick look at the data.

Both branches need the same condition, so I build it in one private method, BuildLsgxdmFilter, and let each format string take the finished condition where the pattern is now. Repeating the split in the "00" branch and in the region branch would invite the two to drift apart. The method is an instance method, since I don't want to rely on SqlValue being static.

The parentheses matter in the region branch. Without them, dqdm like '11%' and lsgxdm like '1%' or lsgxdm like '2%' would let AND bind first and pull in the rows under 2 from every region, all labelled "11" in the output. So when a comma-separated value is used, the helper wraps the alternatives itself, and neither branch has to remember it. For "1,2" the region query then ends in and (lsgxdm like '1%' or lsgxdm like '2%'), and the "00" query has the same parenthesised condition directly after where.

Empty entries are the other trap. A list such as "1,,2" or a trailing comma as in "1," splits into pieces of which one is empty, and an empty prefix turns into like '%', which matches every non-null lsgxdm. One stray comma would silently switch the filter off. I therefore trim each piece and drop the blank ones, so "1," gives (lsgxdm like '1%') and "1, 2" means the same as "1,2".

Existing calls have to keep their results. Null never reaches the helper, because both branches still test lsgxdm != null first. A value without a comma goes into the pattern whole and untrimmed, so "1" yields lsgxdm like '1%' exactly as now, and an empty string still yields like '%'. If the value holds nothing but commas and spaces, no usable prefix is left. Dropping the condition there would suddenly return everything, so I fall back to the raw text, which produces the same pattern as today.

The comment in the "00" branch calls lsgxdm a single prefix filter and has to be reworded, and the file header should mention the new form as well. The method has no doc comment at present, and since the comma is now part of its contract, the parameter description is the place where a caller will look for it. The other SQL Server classes with a method of this name are separate code, so they do not gain the list form from this, and anyone who switches between report years should know that.

A test should pin down a few cases against a small table: "1,2" returns the union of what "1" and "2" return separately, for "00" and for a region; a region query with two prefixes returns no sums from another region; "1,11" gives the same figures as "1"; "1," equals "1" and does not widen to everything. Alongside those, null, an empty string and a single prefix should be compared with their present results, including a null lsgxdm row, which only the null argument lets through.

@@ -3,7 +3,8 @@
  * columns for selected rows. The aggregate readers build SUM queries grouped by lsgxdm and
  * reserved and label the output with the requested region code. Every reader returns null when no
  * rows come back. SelectData_nodj runs on the caller's ConnectionBase.InnerConnection; the other
- * methods use SqlHelper.DataBaseHelper's own connection.
+ * methods use SqlHelper.DataBaseHelper's own connection. SelectData_nodj can be narrowed to one
+ * lsgxdm prefix or to several prefixes separated by commas.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,6 +50,16 @@
 
         }
 
+        /// <summary>
+        /// Sums the requested columns of one table by lsgxdm and reserved
+        /// </summary>
+        /// <param name="dqdm">region code prefix; "00" reads all regions</param>
+        /// <param name="tablename">table in the SqlHelper.DBDataName database</param>
+        /// <param name="var">columns to sum, at least one</param>
+        /// <param name="conn">connection the query runs on</param>
+        /// <param name="lsgxdm">null for no filter, one lsgxdm prefix, or several prefixes
+        /// separated by commas; a row that fits more than one of them is summed once</param>
+        /// <returns>the summed rows, or null when nothing matches</returns>
         public DataTable SelectData_nodj(string dqdm, string tablename, List<string> var, ConnectionBase conn, string lsgxdm = null)
         {
             string sql = string.Empty;
@@ -66,11 +77,12 @@
             if (dqdm == "00")
             {
                 sql = string.Format("select '00' as dqdm,lsgxdm,reserved,{0} from {1}.dbo.{2} ", str02, SqlHelper.DBDataName, tablename);
-                // lsgxdm is a prefix filter. Null applies no filter, while an empty string becomes
-                // LIKE '%' and matches every non-null lsgxdm.
+                // lsgxdm filters by one prefix or by several separated by commas. Null applies no
+                // filter, while an empty string becomes LIKE '%' and matches every non-null
+                // lsgxdm.
                 if (lsgxdm != null)
                 {
-                    sql = string.Format("select '00' as dqdm,lsgxdm,reserved,{0} from {1}.dbo.{2} where lsgxdm like '{3}%' ", str02, SqlHelper.DBDataName, tablename, SqlValue(lsgxdm));
+                    sql = string.Format("select '00' as dqdm,lsgxdm,reserved,{0} from {1}.dbo.{2} where {3} ", str02, SqlHelper.DBDataName, tablename, BuildLsgxdmFilter(lsgxdm));
                 }
             }
             else
@@ -79,7 +91,9 @@
 
                 if (lsgxdm != null)
                 {
-                    sql = string.Format("select '{0}' as dqdm,lsgxdm,reserved,{1} from {2}.dbo.{3} where dqdm  like '{4}%' and lsgxdm like '{5}%' ", SqlValue(dqdm), str02, SqlHelper.DBDataName, tablename, SqlValue(dqdm), SqlValue(lsgxdm));
+                    // Several prefixes arrive in parentheses, so the region condition applies to
+                    // each of them.
+                    sql = string.Format("select '{0}' as dqdm,lsgxdm,reserved,{1} from {2}.dbo.{3} where dqdm  like '{4}%' and {5} ", SqlValue(dqdm), str02, SqlHelper.DBDataName, tablename, SqlValue(dqdm), BuildLsgxdmFilter(lsgxdm));
                 }
             }
 
@@ -94,6 +108,36 @@
                 return null;
 
             return dtz1fx_1;
+        }
+
+        /// <summary>
+        /// Builds the lsgxdm condition for SelectData_nodj
+        /// </summary>
+        /// <param name="lsgxdm">one prefix, or several separated by commas; not null</param>
+        /// <returns>a condition that can follow "where" or "and" directly</returns>
+        private string BuildLsgxdmFilter(string lsgxdm)
+        {
+            // Blank entries are dropped, because an empty prefix would become LIKE '%' and let
+            // every non-null lsgxdm through; for example "1,,2" means the same as "1,2".
+            List<string> prefixes = lsgxdm.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p != string.Empty)
+                .ToList();
+
+            // A value without a comma is one prefix and is used as it stands, including the empty
+            // string. So is a value that holds nothing but commas and spaces.
+            if (!lsgxdm.Contains(",") || prefixes.Count == 0)
+                return string.Format("lsgxdm like '{0}%'", SqlValue(lsgxdm));
+
+            string filter = string.Empty;
+            for (int i = 0; i < prefixes.Count; i++)
+            {
+                filter += string.Format("lsgxdm like '{0}%'", SqlValue(prefixes[i]));
+                if (i != prefixes.Count - 1)
+                    filter += " or ";
+            }
+
+            return "(" + filter + ")";
         }
 
         /// <summary>
